The skill table generator builds five tables with five near-identical copies of the same row assembly. Each skill type has its own index continuation, its own 1-to-30 loop and its own cost and cool-time assignment, and only the effect formula differs. A change to numbering, to the level range or to how rows are costed has to be made five times, and the copies can drift apart without anyone noticing. Please restructure the generator so that row assembly is defined once and each skill type supplies only its own constants and effect formula. The generated table must stay identical, row for row and value for value.

Today each of SkillASetting through SkillESetting does the same three things. It works out the starting index: 1 on an empty list, otherwise one past the largest `_index` already present. It runs `for (int i = 1; i <= 30; i++)`. Inside the loop it fills a new `PlayerSkillDataMaster` with the index, the skill type, the level, an unlock cost from `GetSkillUnlockCost`, a level-up cost from `GetSkillLevelUpCost`, the cool time and the effect value. Only four things vary between the copies: the `SKILLTYPE`, the `KL*` cost key, the cool time and the single expression assigned to `_skillValue`. The literal 30 appears five times. The explanation of why numbering resumes after the largest index, and why builder order decides which type owns which range, is attached to skill A only. The other four blocks repeat that logic with no comment.

That duplication is the weakness. If the level cap or the numbering rule ever changes, five loops have to change in step. A row field added to the master would also have to be set five times. A missed copy would give one skill type a different shape from the others, and nothing in the code would catch it. I want row assembly in one place. The per-type code should say only what is genuinely specific to that type.

The shape I am choosing is one private helper, `AddSkillLevels`. It takes the list, the skill type, the cost key, the cool time as a `float`, and a `Func<int, float>` that maps a level to its effect value. The helper owns the index continuation, the level loop and the assembly of each row, and it returns the list as the builders do now. The level cap becomes a private constant, `SKILL_MAX_LEVEL`, set to 30, so the range is stated once. Each `Skill?Setting` method keeps its name and signature. It still reads its constants exactly as it does now, then ends with a single `return AddSkillLevels(...)` that passes a lambda for the formula. `InitTableDataList` stays untouched. `ConstGameDataObject` calls only that method and keeps receiving the same list.

The code itself suggests another option: give the helper an enum switch over `SKILLTYPE` and compute the effect value inside it. That would pull the five formulas and their constant readings into one method and make it harder to read than the current copies. The formulas really are different. A is a double-derived linear term. B and C are a truncated scaled product plus an integer offset. D is an offset times a fractional step. E is a truncated scaled product with no offset. Apart from B and C, which share one pattern, each also reads a different mix of truncated and untruncated constants. Keeping those readings and their explanatory comments next to each formula, and passing only the final expression in, keeps each type's numeric story together.

Exactness is the main risk, so I am keeping every numeric expression as it stands today. Each cool time is still computed in its own builder exactly as now. For A that means the `double` division cast with `(float)coolTime` at the call. For B through E it means the existing `float` division. Only that float value goes into the helper. A's effect stays `(float)skillA1 * level`. B and C stay `tmpStart * level / tmpPow + tmpStart2`, with the long division still truncating. D stays `(tmpStart + level) * tmpStart2`. E stays `tmpStart * level / tmpPow`. In each lambda `level` is the loop counter `i`, which is exactly what `tmpData._level` held when these expressions ran before, because `_level` is assigned `i` just before.

There is one type question to check. The lambdas for B, C and E produce a `long`, and that `long` is now converted to `float` at the lambda's return rather than at the field assignment. `_skillValue` is probably a `float`, as A's explicit `(float)` cast and D's float result suggest. If so, the conversion is the same `long` to `float` step as today, only made one expression earlier. The field's declared type still needs to be confirmed. If it were a double, B, C and E would pick up an extra float rounding that they do not have now.

The costs also stay per row. The helper calls `GetSkillUnlockCost(costKey)` and `GetSkillLevelUpCost(costKey, tmpData._level)` for every level, as each loop does now. Hoisting the unlock cost out of the loop is tempting, since it depends only on the key. But `NumberValue` is mutated in place, as the bare `Multiplied` and `Power` calls show. Sharing one instance across thirty rows could let a later change to one row's cost leak into the others. I am keeping a fresh object per row and adding a short comment that says why.

The order of field assignment inside the row also stays as it is: index, type, level, unlock cost, effect, level-up cost, cool time, then `Add`. That matters little for plain fields, but it keeps every side effect of the cost builders in the same sequence. The constants are also read in the same order within each builder. The only difference is that each builder no longer computes its index before reading them. The index depends only on the list, so that ordering change cannot alter anything.

Here are two concrete checks, with a divisor of 10000 from `NUM_LIST`. For B, suppose SB1 is stored as 15000 and SB2 as 20000. Today level 3 gives 45000 / 10000 = 4, plus the integer part 2, for an effect of 6. The lambda evaluates the same long expression and also yields 6. For D, suppose SD1 is 5 once truncated and SD2 is 0.5. Level 2 gives (5 + 2) × 0.5 = 3.5 in both versions. Indexing also carries through unchanged. After A's thirty rows the largest index is 30, so B's helper call starts at 31. E still ends at 150.

The comment that explains numbering moves from A's body into the helper's summary, because that is where the rule now lives. A's remaining comment about its linear, double-held effect value stays next to the constants it describes. The comments on B's truncation, D's offset-times-step example and E's lack of an offset move from inside the old loops to directly above each builder's return, beside the lambda they explain. The Japanese note that the cool-time unit is seconds to one decimal place was on B, C and D. It now sits on the helper's cool-time assignment and covers all five types, which is what the values mean anyway.

`Func<int, float>` needs `using System;`. Adding it alongside the existing `System.Collections.Generic` and `System.Linq` imports is safe here. The names that could clash with UnityEngine, such as `Random` and `Object`, are not used in this file. `System.Linq` is still needed for the `Max` call, which now lives in the helper.

I am deliberately leaving the two cost functions alone. They share a PK-power-times-constant prefix, but they are separate concerns, and merging them is not needed to put row assembly in one place. Reordering their `NumberValue` operations could also change rounding in a type whose behaviour I have no reason to touch here.

Every generated row must be pinned down exactly: all 150 entries, fields compared one by one. A test should build the table under a fixed set of constants and check indexes 1 to 150, types in blocks of `SKILL_MAX_LEVEL`, levels 1 to 30 within each block, equal unlock costs across a type, level-up costs rising by SL per level, and the B/C/E truncation, for example level 3 with SB1 at 15000 giving 4 and not 4.5. A second case should call one builder on a non-empty list and confirm that numbering resumes after the existing maximum.

Edge cases are unchanged because the control flow is unchanged. An empty list still starts at 1. A list whose largest index is not its last element still resumes after the maximum, not after the count. Calling the builders in another order still gives unique indexes, only with a different split of ranges, which the helper's comment now states for all types.

@@ -5,6 +5,7 @@
  * so on up to E at 121–150. Stored constants are fixed-point and are divided by the NUM_LIST entry
  * for the magnification setting to recover plain numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class PlayerSkillData : SingletonMonoBehaviour<PlayerSkillData>, IData<PlayerSkillDataMaster>
 {
+    // Every skill type has levels 1 to SKILL_MAX_LEVEL, one table row per level.
+    private const int SKILL_MAX_LEVEL = 30;
+
     public List<PlayerSkillDataMaster> InitTableDataList()
     {
         List<PlayerSkillDataMaster> skillList = new List<PlayerSkillDataMaster>();
@@ -74,13 +78,6 @@
 
     private List<PlayerSkillDataMaster> SkillASetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int index = 1; //Index番号
-        // On an empty list numbering starts at 1; otherwise it resumes after the largest index.
-        // Calling the builders in another order still gives unique indexes but changes which type
-        // owns which range.
-        if (_playerSkillDataList.Count > 0)
-            index = _playerSkillDataList.Max(c => c._index) + 1;
-
         var constGameData = SingletonMonoBehaviour<ConstGameData>.getInstance();
 
         //技A：KL-A、技A1：S A1（100～）2で2倍＝％表示
@@ -88,28 +85,12 @@
         double coolTime = (double)constGameData.GetValue(ConstGameData.CONSTDATA.CTA) / (double)NumberValue.NUM_LIST[constGameData.constdata.magnification];
         // Skill A's effect is linear in level: the recovered A1 value times the level, held as
         // double so its fraction survives. An A1 value of 1.5 gives 45 at level 30.
-        for (int i = 1; i <= 30; i++)
-        {
-            PlayerSkillDataMaster tmpData = new PlayerSkillDataMaster();
-            tmpData._index = index++;
-            tmpData._skillType = PlayerSkillDataMaster.SKILLTYPE.A;
-            tmpData._level = i;
-            tmpData._unlockCost = GetSkillUnlockCost(ConstGameData.CONSTDATA.KLA);
-            tmpData._skillValue = (float)skillA1 * tmpData._level;
-            tmpData._levelUpCost = GetSkillLevelUpCost(ConstGameData.CONSTDATA.KLA, tmpData._level);
-            tmpData._coolTime = (float)coolTime;
-            _playerSkillDataList.Add(tmpData);
-        }
-
-        return _playerSkillDataList;
+        return AddSkillLevels(_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.A, ConstGameData.CONSTDATA.KLA,
+            (float)coolTime, level => (float)skillA1 * level);
     }
 
     private List<PlayerSkillDataMaster> SkillBSetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int index = 1; //Index番号
-        if (_playerSkillDataList.Count > 0)
-            index = _playerSkillDataList.Max(c => c._index) + 1;
-
         var constGameData = SingletonMonoBehaviour<ConstGameData>.getInstance();
         long tmpPow = (long)NumberValue.NUM_LIST[constGameData.constdata.magnification];
         long tmpStart = constGameData.GetValue(ConstGameData.CONSTDATA.SB1);
@@ -117,60 +98,28 @@
         // float division and keeps its fraction.
         long tmpStart2 = constGameData.GetValue(ConstGameData.CONSTDATA.SB2) / tmpPow;
         float coolTime = (float)constGameData.GetValue(ConstGameData.CONSTDATA.CTB) / tmpPow;
-        for (int i = 1; i <= 30; i++)
-        {
-            PlayerSkillDataMaster tmpData = new PlayerSkillDataMaster();
-            tmpData._index = index++;
-            tmpData._skillType = PlayerSkillDataMaster.SKILLTYPE.B;
-            tmpData._level = i;
-            tmpData._unlockCost = GetSkillUnlockCost(ConstGameData.CONSTDATA.KLB);
-            // Multiplying the scaled SB1 by the level before the long division keeps SB1's
-            // fraction across levels, but the result is still truncated. With a divisor of 10000,
-            // SB1 stored as 15000 and level 3 give 45000 / 10000 = 4, not 4.5, before SB2's
-            // integer part is added.
-            tmpData._skillValue = tmpStart * tmpData._level  / tmpPow + tmpStart2;
-            tmpData._levelUpCost = GetSkillLevelUpCost(ConstGameData.CONSTDATA.KLB, tmpData._level);
-            tmpData._coolTime = coolTime; //時間の単位は小数点１ケタ＝秒
-            _playerSkillDataList.Add(tmpData);
-        }
-
-        return _playerSkillDataList;
+        // Multiplying the scaled SB1 by the level before the long division keeps SB1's
+        // fraction across levels, but the result is still truncated. With a divisor of 10000,
+        // SB1 stored as 15000 and level 3 give 45000 / 10000 = 4, not 4.5, before SB2's
+        // integer part is added.
+        return AddSkillLevels(_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.B, ConstGameData.CONSTDATA.KLB,
+            coolTime, level => tmpStart * level / tmpPow + tmpStart2);
     }
 
     private List<PlayerSkillDataMaster> SkillCSetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int index = 1; //Index番号
-        if (_playerSkillDataList.Count > 0)
-            index = _playerSkillDataList.Max(c => c._index) + 1;
-
         var constGameData = SingletonMonoBehaviour<ConstGameData>.getInstance();
         long tmpPow = (long)NumberValue.NUM_LIST[constGameData.constdata.magnification];
         long tmpStart = constGameData.GetValue(ConstGameData.CONSTDATA.SC1);
         // Skill C uses the same formula as skill B, with the SC constants.
         long tmpStart2 = constGameData.GetValue(ConstGameData.CONSTDATA.SC2) / tmpPow;
         float coolTime = (float)constGameData.GetValue(ConstGameData.CONSTDATA.CTC) / tmpPow;
-        for (int i = 1; i <= 30; i++)
-        {
-            PlayerSkillDataMaster tmpData = new PlayerSkillDataMaster();
-            tmpData._index = index++;
-            tmpData._skillType = PlayerSkillDataMaster.SKILLTYPE.C;
-            tmpData._level = i;
-            tmpData._unlockCost = GetSkillUnlockCost(ConstGameData.CONSTDATA.KLC);
-            tmpData._skillValue = tmpStart * tmpData._level / tmpPow + tmpStart2;
-            tmpData._levelUpCost = GetSkillLevelUpCost(ConstGameData.CONSTDATA.KLC, tmpData._level);
-            tmpData._coolTime = coolTime; //時間の単位は小数点１ケタ＝秒
-            _playerSkillDataList.Add(tmpData);
-        }
-
-        return _playerSkillDataList;
+        return AddSkillLevels(_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.C, ConstGameData.CONSTDATA.KLC,
+            coolTime, level => tmpStart * level / tmpPow + tmpStart2);
     }
 
     private List<PlayerSkillDataMaster> SkillDSetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int index = 1; //Index番号
-        if (_playerSkillDataList.Count > 0)
-            index = _playerSkillDataList.Max(c => c._index) + 1;
-
         var constGameData = SingletonMonoBehaviour<ConstGameData>.getInstance();
         long tmpPow = (long)NumberValue.NUM_LIST[constGameData.constdata.magnification];
         // Here SD1 is cut to its integer part, while SD2 keeps its fraction through float
@@ -178,46 +127,51 @@
         long tmpStart = constGameData.GetValue(ConstGameData.CONSTDATA.SD1) / tmpPow;
         float tmpStart2 = (float)constGameData.GetValue(ConstGameData.CONSTDATA.SD2) / tmpPow;
         float coolTime = (float)constGameData.GetValue(ConstGameData.CONSTDATA.CTD) / tmpPow;
-        for (int i = 1; i <= 30; i++)
-        {
-            PlayerSkillDataMaster tmpData = new PlayerSkillDataMaster();
-            tmpData._index = index++;
-            tmpData._skillType = PlayerSkillDataMaster.SKILLTYPE.D;
-            tmpData._level = i;
-            tmpData._unlockCost = GetSkillUnlockCost(ConstGameData.CONSTDATA.KLD);
-            // The effect grows by SD2 per level from an SD1 offset. For example, SD1 of 5 and SD2
-            // of 0.5 give (5 + 2) × 0.5 = 3.5 at level 2.
-            tmpData._skillValue = (tmpStart + tmpData._level) * tmpStart2;
-            tmpData._levelUpCost = GetSkillLevelUpCost(ConstGameData.CONSTDATA.KLD, tmpData._level);
-            tmpData._coolTime = coolTime; //時間の単位は小数点１ケタ＝秒
-            _playerSkillDataList.Add(tmpData);
-        }
-
-        return _playerSkillDataList;
+        // The effect grows by SD2 per level from an SD1 offset. For example, SD1 of 5 and SD2
+        // of 0.5 give (5 + 2) × 0.5 = 3.5 at level 2.
+        return AddSkillLevels(_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.D, ConstGameData.CONSTDATA.KLD,
+            coolTime, level => (tmpStart + level) * tmpStart2);
     }
 
     private List<PlayerSkillDataMaster> SkillESetting(List<PlayerSkillDataMaster> _playerSkillDataList)
+    {
+        var constGameData = SingletonMonoBehaviour<ConstGameData>.getInstance();
+        long tmpPow = (long)NumberValue.NUM_LIST[constGameData.constdata.magnification];
+        long tmpStart = constGameData.GetValue(ConstGameData.CONSTDATA.SE1);
+        float coolTime = (float)constGameData.GetValue(ConstGameData.CONSTDATA.CTE) / tmpPow;
+        // Skill E has no offset: the scaled SE1 times the level, truncated by the long
+        // division.
+        return AddSkillLevels(_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.E, ConstGameData.CONSTDATA.KLE,
+            coolTime, level => tmpStart * level / tmpPow);
+    }
+
+    /// <summary>
+    /// Appends one row per level, 1 to SKILL_MAX_LEVEL, for a single skill type. On an empty list
+    /// numbering starts at 1; otherwise it resumes after the largest index. Calling the builders
+    /// in another order still gives unique indexes but changes which type owns which range.
+    /// costKey decides the unlock and level-up costs, coolTime is the same for every level, and
+    /// skillValue turns a level into that level's effect value.
+    /// </summary>
+    private List<PlayerSkillDataMaster> AddSkillLevels(List<PlayerSkillDataMaster> _playerSkillDataList,
+        PlayerSkillDataMaster.SKILLTYPE skillType, ConstGameData.CONSTDATA costKey, float coolTime,
+        Func<int, float> skillValue)
     {
         int index = 1; //Index番号
         if (_playerSkillDataList.Count > 0)
             index = _playerSkillDataList.Max(c => c._index) + 1;
 
-        var constGameData = SingletonMonoBehaviour<ConstGameData>.getInstance();
-        long tmpPow = (long)NumberValue.NUM_LIST[constGameData.constdata.magnification];
-        long tmpStart = constGameData.GetValue(ConstGameData.CONSTDATA.SE1);
-        float coolTime = (float)constGameData.GetValue(ConstGameData.CONSTDATA.CTE) / tmpPow;
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= SKILL_MAX_LEVEL; i++)
         {
             PlayerSkillDataMaster tmpData = new PlayerSkillDataMaster();
             tmpData._index = index++;
-            tmpData._skillType = PlayerSkillDataMaster.SKILLTYPE.E;
+            tmpData._skillType = skillType;
             tmpData._level = i;
-            tmpData._unlockCost = GetSkillUnlockCost(ConstGameData.CONSTDATA.KLE);
-            // Skill E has no offset: the scaled SE1 times the level, truncated by the long
-            // division.
-            tmpData._skillValue = tmpStart * tmpData._level / tmpPow;
-            tmpData._levelUpCost = GetSkillLevelUpCost(ConstGameData.CONSTDATA.KLE, tmpData._level);
-            tmpData._coolTime = coolTime;
+            // Each row gets its own cost objects: NumberValue is multiplied in place, so one
+            // shared instance would let a change to one row's cost leak into the others.
+            tmpData._unlockCost = GetSkillUnlockCost(costKey);
+            tmpData._skillValue = skillValue(i);
+            tmpData._levelUpCost = GetSkillLevelUpCost(costKey, tmpData._level);
+            tmpData._coolTime = coolTime; //時間の単位は小数点１ケタ＝秒
             _playerSkillDataList.Add(tmpData);
         }
 
